The type lookup in this factory is harder to read than it needs to be. CreateObjectInstance and ImplementedInterface each spell out the same search over the loaded types, so the two could drift apart and disagree about whether a type is available. The scan that fills the type list is also roundabout for a single assembly. The matching rule should live in one place and the scan should read plainly, with the results callers get unchanged.

CreateObjectInstance and ImplementedInterface answer two halves of one question: which loaded type satisfies the requested type, and whether there is one at all. Both call LoadTypesCurrentAssembly and then filter FactoryTypes with the same IsAssignableFrom predicate, written out separately. If someone tightens the rule in one method and forgets the other, ImplementedInterface can report true for a type that CreateObjectInstance returns null for. That risk is the main reason to act, and the extra reading effort comes second.

I want one private generic method, FindAssignableType, that loads the types and returns the first assignable one or null. Loading belongs inside it, because a search must never run before FactoryTypes is filled. CreateObjectInstance then works with the returned type, and ImplementedInterface only compares it with null. I could instead have ImplementedInterface call CreateObjectInstance and check the result, but that would run a constructor just to answer a yes-or-no question, and it would also need the class constraint on I, which the method does not have today.

The scan wraps the executing assembly in a one-element array, filters that array on IsDynamic, and flattens it through anonymous objects whose assembly member is never read afterwards. Calling GetTypes directly on Assembly.GetExecutingAssembly() and keeping the two type filters gives the same array in the same order. Dropping the IsDynamic check is safe because this class is compiled into an ordinary assembly, so the check always passes. The order matters, since the first match wins.

Suppose two loaded types, A and then B, are both assignable to the requested type. Today ImplementedInterface builds a list of two, compares the count 2 with 0 and returns true, while CreateObjectInstance picks A. With the shared search, both methods get A, so the first still returns true and the second still creates A. If nothing matches, the count today is 0 and the answer is false, and CreateObjectInstance returns null. Afterwards the search returns null, which gives the same false and the same null.

In CreateObjectInstance I replace the nested conditional with an early return for the missing type, which leaves a single choice about parameters. It is tempting to collapse that choice too and always call the Activator overload that takes arguments. I keep both calls, because that overload goes through constructor binding, and a constructor with a params array could then be accepted where the plain overload throws. An explicit null for parameters must therefore keep reaching Activator.CreateInstance(type), and an empty array must keep reaching the overload with arguments.

The comment about the first match belongs with the search, so it moves there, while the remark about returning null stays in CreateObjectInstance. Tests should pin that both methods agree for a type with an implementation and for one without, that the missing case gives null and not an exception, and that abstract types and open generic definitions are never chosen. A further case should pass constructor arguments and check that they arrive.

@@ -20,32 +20,39 @@
             // kind of result.
             if (FactoryTypes == null)
             {
-                FactoryTypes = new[] {Assembly.GetExecutingAssembly()}
-                    .Where(assembly => !assembly.IsDynamic)
-                    .SelectMany(assembly => assembly.GetTypes(), (assembly, type) => new {assembly, type})
-                    .Where(i => !i.type.IsAbstract)
-                    .Where(i => !i.type.IsGenericTypeDefinition)
-                    .Select(i => i.type).ToArray();
+                FactoryTypes = Assembly.GetExecutingAssembly().GetTypes()
+                    .Where(type => !type.IsAbstract)
+                    .Where(type => !type.IsGenericTypeDefinition)
+                    .ToArray();
             }
+        }
+
+        private Type FindAssignableType<T>()
+        {
+            LoadTypesCurrentAssembly();
+            // The first match in GetTypes order wins when several types are assignable to T.
+            return FactoryTypes.FirstOrDefault(x => typeof (T).IsAssignableFrom(x));
         }
 
         public T CreateObjectInstance<T>(params object[] parameters) where T : class
         {
-            LoadTypesCurrentAssembly();
-            // The first match in GetTypes order wins when several types are assignable to T. With
-            // no match, the method returns null instead of throwing.
-            var type = FactoryTypes.Where(x => typeof (T).IsAssignableFrom(x)).FirstOrDefault();
+            var type = FindAssignableType<T>();
+            // With no match, the method returns null instead of throwing.
+            if (type == null)
+            {
+                return null;
+            }
+
             // A params call with no arguments passes an empty array, not null. Activator then
             // still picks the parameterless constructor.
-            return type != null ? 
-                (parameters == null ? (T) Activator.CreateInstance(type) : (T) Activator.CreateInstance(type, parameters)) 
-                : null;
+            return parameters == null
+                ? (T) Activator.CreateInstance(type)
+                : (T) Activator.CreateInstance(type, parameters);
         }
 
         public bool ImplementedInterface<I>()
         {
-            LoadTypesCurrentAssembly();
-            return FactoryTypes.Where(x => typeof(I).IsAssignableFrom(x)).ToList().Count > 0 ? true : false;
+            return FindAssignableType<I>() != null;
         }
     }
 }
